AttriDef exposes its four stats only as the named fields Face, Smart, Healthy and Lucky. Any code that has to choose a stat at runtime must write its own switch over those names. Examples are a condition or result string from the events sheet, or a check that takes the stat as a parameter. That logic is likely to be duplicated and to drift. I want a way to read and write a stat by kind, and also by the same single-letter keys the JSON already uses. Unknown keys should be reported clearly rather than ignored. The serialized format must stay exactly as it is.

AttriDef is a small value type with four public int fields: Face, Smart, Healthy and Lucky. They are serialized under the JSON keys "F", "S", "H" and "L". Its only behaviour is the pair of operators, + and -, which combine two instances field by field into a new one. Nothing in the type lets a caller name a stat indirectly. Every consumer has to know at compile time which field it touches.

The program already works around this. The presenter reads and writes fields directly, for example adjusting Smart by a percentage, bumping Lucky, clamping Healthy at zero, and comparing Face and Healthy against min and max bounds. Those comparisons look like one check written twice for two different stats. Event conditions and option results arrive as strings from the sheet and are fed to a script scope. Any parsing that maps a stat mentioned in such a string onto an AttriDef field probably has to hand-roll the same four-way mapping. The type that owns the stats and their keys is the natural home for that mapping, so it is written once.

The outcome I want has three parts. There should be a small enum naming the four stats in declaration order. AttriDef should have an indexer that takes that enum and both reads and writes the matching field. There should also be a string route that accepts the JSON letters. With these, code can hold a stat as data: as an AttriKind value, or as the "F"/"S"/"H"/"L" text an event row might carry. It no longer needs to switch on field names.

I considered replacing the four fields with an int array indexed by kind. That would make the indexer trivial, but it changes the serialized shape. Unity would store an array instead of four named fields. Newtonsoft would expect a different JSON layout, and every object initializer like new AttriDef { Face = 10, Lucky = 10 } would break. The fields stay exactly as they are, and the indexers are pure accessors over them. Newtonsoft skips indexed properties when it builds a contract, and Unity's serializer ignores properties entirely. So neither the asset data nor the JSON read from the sheet changes.

For the string form I reuse the JSON letters rather than the full field names. Those letters are already the vocabulary of the data files, so a sheet author who writes "L" in a condition is using a name that already means Lucky in this type. Matching ignores case and surrounding whitespace. This keeps a stray " l " from a spreadsheet cell from failing, and the letters are still distinct under upper-casing.

Errors need two shapes. A static TryGetKind(string, out AttriKind) returns false for anything that is not one of the four letters, null included. Its out value is Face in that case, but callers should treat it as meaningless. This suits parsing code that wants to report a bad row itself. The string indexer goes through a private helper that calls TryGetKind and throws KeyNotFoundException naming the key, which matches what a dictionary lookup would do. The enum indexer throws ArgumentOutOfRangeException for a value outside the four defined members, such as (AttriKind)7. Silently returning 0 or writing nowhere would hide a bug in the data.

Here are two concrete cases. Take info.Attribute = new AttriDef { Face = 10, Lucky = 10 }. Today, reading Lucky from the key "l" means the caller writes its own switch that ends at the Lucky field. With the new lines, info.Attribute["l"] yields 10, and info.Attribute[AttriKind.Smart] = 3 sets Smart to 3. Face, Healthy and Lucky stay 10, 0 and 10. In the second case, info.Attribute["X"] throws KeyNotFoundException with the message "Unknown attribute key: X". AttriDef.TryGetKind("X", out kind) returns false instead.

The operators are untouched. The class summary still says that each operator builds a new instance and that a null operand throws NullReferenceException. That remains true, so I only extend the summary to mention the indexers and that they are not serialized. Unlike the operators, the indexers mutate the instance they are called on. The summary should say so, because AttrisConfData.Attribute hands out the shared config object itself. Writing through the indexer on a config row's Attribute would change the table for everyone. The same already happens when one of the fields is assigned directly.

The file header currently lists AttriDef and EventOptionDef as the value types defined alongside the tables. Once the enum exists, that sentence is incomplete, so I extend it to name AttriKind too. No other comment in the file becomes false. The Conf classes, their rows and the Clone helpers are unaffected.

I add nothing outside AttriDef and the new enum. The enum is public and sits in the same namespace so callers can use it directly. Its member names match the field names exactly, which makes the mapping obvious and lets nameof-style tooling line up. The only framework types used are ArgumentOutOfRangeException from System and KeyNotFoundException from System.Collections.Generic. Both namespaces are already imported, so no new using directive is needed.

A test should pin a few things down. For each kind, the enum indexer reads back what was set through the field, and setting through the indexer writes only that field. Each of "F", "S", "H", "L", lower-case forms and a padded " h " resolves to the right stat. Null, an empty string, "X" and "Face" are rejected both by TryGetKind and by the throwing indexer. An out-of-range enum value throws ArgumentOutOfRangeException on both get and set. Finally, a round trip through JsonConvert still produces exactly the four keys F, S, H and L, with no extra member from the indexer.

Existing callers need nothing. Object initializers, direct field arithmetic such as attrDef.Smart += ..., the comparisons against min and max, and the + and - operators all compile and behave as before. The new members are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Defines the config tables read from spreadsheet data, plus the AttriDef and EventOptionDef value
- * types the rows use. Each Conf class is a Unity ScriptableObject that holds a serialized list of
+ * types the rows use and the AttriKind enum that names AttriDef's stats. Each Conf class is a Unity
+ * ScriptableObject that holds a serialized list of
  * its ConfData rows and the sheet and worksheet names. It exposes these rows as a read-only list
  * and as an enumerable. Each row keeps private fields that Unity serializes and that map to JSON
  * keys through JsonProperty. Its public getters are marked JsonIgnore, so Newtonsoft reads and
@@ -18,9 +19,21 @@
 {
 
 	/// <summary>
+	/// Names one of the four AttriDef stats, in the order its fields are declared.
+	/// </summary>
+	public enum AttriKind
+	{
+		Face,
+		Smart,
+		Healthy,
+		Lucky,
+	}
+
+	/// <summary>
 	/// Four integer stats serialized under single-letter JSON keys. Each operator builds a new
 	/// instance field by field and leaves both operands unchanged. A null operand throws
-	/// NullReferenceException.
+	/// NullReferenceException. The indexers read or write one stat of this instance in place,
+	/// chosen by AttriKind or by its JSON key; they are not serialized.
 	/// </summary>
 	[Serializable]
 	public class AttriDef
@@ -35,6 +48,46 @@
 		public int Lucky;
 
 		/// <summary>
+		/// Reads or writes the stat named by kind. A value outside the four kinds throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int this[AttriKind kind]
+		{
+			get
+			{
+				switch (kind)
+				{
+					case AttriKind.Face: return Face;
+					case AttriKind.Smart: return Smart;
+					case AttriKind.Healthy: return Healthy;
+					case AttriKind.Lucky: return Lucky;
+					default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+			set
+			{
+				switch (kind)
+				{
+					case AttriKind.Face: Face = value; break;
+					case AttriKind.Smart: Smart = value; break;
+					case AttriKind.Healthy: Healthy = value; break;
+					case AttriKind.Lucky: Lucky = value; break;
+					default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes the stat by its JSON key ("F", "S", "H" or "L", any case, surrounding
+		/// whitespace ignored). Any other key, including null, throws KeyNotFoundException.
+		/// </summary>
+		public int this[string key]
+		{
+			get { return this[KindOf(key)]; }
+			set { this[KindOf(key)] = value; }
+		}
+
+		/// <summary>
 		/// Example: {F=1,S=2,H=3,L=4} + {F=5,S=0,H=-1,L=2} gives {F=6,S=2,H=2,L=6}, and the same
 		/// pair subtracted gives {F=-4,S=2,H=4,L=2}.
 		/// </summary>
@@ -58,6 +111,30 @@
 			c.Lucky = a.Lucky - b.Lucky;
 
 			return c;
+		}
+
+		/// <summary>
+		/// Maps a JSON key to its stat. Returns false for null or any other key, and kind is then
+		/// meaningless.
+		/// </summary>
+		public static bool TryGetKind(string key, out AttriKind kind)
+		{
+			switch (key == null ? null : key.Trim().ToUpperInvariant())
+			{
+				case "F": kind = AttriKind.Face; return true;
+				case "S": kind = AttriKind.Smart; return true;
+				case "H": kind = AttriKind.Healthy; return true;
+				case "L": kind = AttriKind.Lucky; return true;
+				default: kind = AttriKind.Face; return false;
+			}
+		}
+
+		static AttriKind KindOf(string key)
+		{
+			AttriKind kind;
+			if (!TryGetKind(key, out kind))
+				throw new KeyNotFoundException("Unknown attribute key: " + key);
+			return kind;
 		}
 	}
 
